Zooming only works with a two-finger pinch, so in the editor and in desktop builds there is no way to zoom the view at all, because there is no second finger. The mouse scroll wheel should zoom in the same view modes where pinching works. Scrolling up should zoom in, like spreading the fingers, and it should respect the same limits. It should ease rather than jump. It should be possible to turn it off, set how far one notch zooms, and flip its direction for users who expect the other way round.

Today zoom input comes from one place. In the View and ViewAnswered modes, Update calls UpdatePinchZoom. That returns true only when Input.touchCount is exactly 2, and then the camera snaps to fov. Otherwise the camera lerps a tenth of the way toward fov each frame. Nothing else ever moves fov in those modes. With a mouse there is never a second touch, so the target stays wherever Awake seeded it or the fallback branch left it. The view cannot be zoomed in the editor or on a desktop build.

The natural desktop stand-in for a pinch is the scroll wheel, and UnityEngine already exposes it as Input.mouseScrollDelta. That sits next to Input.touchCount and Input.GetTouch, which the class already uses. It needs no input axis set up in the project settings, unlike an axis read through Input.GetAxis. So no new import and no project-level configuration are needed.

The cleanest way to make the wheel behave like a pinch is to let both feed the same code. UpdateZoom currently works out deltaMagnitudeDiff from the four finger positions and then applies it. In orthographic mode it adds orthoZoomSpeed times the difference to orthographicSize, with a floor of 0.1. Otherwise it adds perspectiveZoomSpeed times the difference to fov and clamps to minFOV and maxFOV. I will split the applying half into its own method, ApplyZoom, that takes the difference in pixels. UpdateZoom still computes the difference from the fingers and hands it over, so pinch behaviour is unchanged. A new UpdateMouseWheelZoom turns the wheel reading into an equivalent difference and hands it to the same method. The wheel then gets the same clamps, the same orthographic handling and the same speed settings for free.

I could instead write the wheel straight into fov with its own clamp. That would duplicate the clamp. It would also ignore orthographic cameras, or need a second copy of that branch too, so sharing ApplyZoom is better.

The sign needs care. In UpdateZoom a positive deltaMagnitudeDiff means the fingers closed, which zooms out. Input.mouseScrollDelta.y is positive when scrolling up, and the usual expectation is that scrolling up zooms in. So the scroll value is negated before it is treated as a finger-distance change. Because people disagree on this, an invertMouseWheel flag flips it back.

For scale, a wheel notch needs a pixel equivalent. I will add mouseWheelZoomSpeed, defaulting to 10, as the pixels of pinch one notch stands for. That is then multiplied by perspectiveZoomSpeed or orthoZoomSpeed exactly as a pinch is. At the default perspectiveZoomSpeed of 0.5, one notch moves fov by 5 degrees, which is coarse enough to feel responsive and fine enough to control. A mouseWheelZoom flag, on by default, lets a scene turn the wheel off entirely. The scene setup only assigns camera, the FOV limits and the two zoom-out speeds, so the new fields simply take their defaults there.

Snapping versus easing is the other choice. The pinch snaps because it has to track the fingers continuously. A wheel moves in discrete steps, so snapping would make the view jump 5 degrees at a time. I therefore call the wheel only in the non-pinch branch, before the existing lerp. The wheel moves the target and the camera eases toward it, exactly as it already eases after a pinch ends. When both fingers are down the pinch takes priority and the wheel is not read that frame. On touch devices the wheel delta is zero anyway. The comment above that branch, and the class header, will say that wheel steps ease.

Here is a worked case with the scene's limits of 20 and 60. Say fov is 40 and the camera sits at 40, and the user scrolls up one notch (y of 1). Today nothing happens and the camera stays at 40. With the change, the difference is -1 times 10, so -10. Then fov becomes 40 plus -10 times 0.5, which is 35. The camera goes to 39.5 on that frame and 39.05 on the next, closing in on 35. Now take a second case where fov is 58 and the user scrolls down one notch. The difference is +10, fov would be 63, and the clamp holds it at 60. With invertMouseWheel set, the first case would instead take fov to 45.

There are some edge cases. Trackpads report fractional scroll values, which just give proportionally smaller steps, and that is fine. A zero delta returns early without touching anything, so idle frames cost one property read. With an orthographic camera the wheel changes orthographicSize directly and immediately, just like the pinch does there. It keeps the 0.1 floor. The lerp in the View branch still writes fieldOfView regardless of projection, as it does today. In the question modes and the fallback branch the wheel is not read at all. The automatic widening there stays as it is, and on returning to a view mode from a question mode the camera eases back to the target the wheel set.

Nothing outside the class needs to change. The existing public fields keep their names and defaults, and the camera field the play tests read is untouched. UpdateZoom keeps its signature, and its comment with the 200-to-150 example still holds, because ApplyZoom performs the same arithmetic. The orthographic comment about only a lower bound is still accurate, since that branch moves into ApplyZoom unchanged.

A test should pin down the shared arithmetic rather than the wheel hardware. Feeding ApplyZoom a difference of -10 with fov at 40 and perspectiveZoomSpeed at 0.5 should give 35. A difference of +10 from 58 should stop at maxFOV. With mouseWheelZoom false, fov should stay put whatever the wheel does. Faking Input.mouseScrollDelta in a play test is probably not possible directly, so these checks would likely go through the zoom method and the flag.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera's field of view each frame from the game mode read off the GameManager
  * singleton. The fov field is the shared zoom target: Awake seeds it from the camera and
- * two-finger pinches move it. While fingers are down the camera snaps to it; otherwise the camera
- * eases toward it. In the question-related modes the camera itself widens by a fixed step per
- * frame and fov is left alone, so returning to a view mode eases back to the old target.
+ * two-finger pinches move it, as does the mouse scroll wheel when mouseWheelZoom is set (for the
+ * editor and desktop builds, where there is no second finger). While fingers are down the camera
+ * snaps to it; otherwise, wheel steps included, the camera eases toward it. In the question-related
+ * modes the camera itself widens by a fixed step per frame and fov is left alone, so returning to
+ * a view mode eases back to the old target.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public float orthoZoomSpeed = 0.5f;			// The rate of change of the orthographic size in orthographic mode.
     public float ZoomOutSpeed = 1.0f;
     public float ZoomOutSpeedQuestion = 1.0f;
+    // Lets the mouse scroll wheel zoom in the view modes, for the editor and desktop builds.
+    public bool mouseWheelZoom = true;
+    // Pixels of finger distance one wheel notch stands for; the zoom speeds above scale it as
+    // they do a pinch, so at the defaults one notch moves fov by 5 degrees.
+    public float mouseWheelZoomSpeed = 10.0f;
+    // Flips the wheel so that scrolling up zooms out instead of in.
+    public bool invertMouseWheel = false;
 
     Vector2 previousPos = Vector2.zero;
 
@@ -31,14 +40,15 @@
         if (Singleton<GameManager>.Instance.gameMode == GameManager.GameMode.View || Singleton<GameManager>.Instance.gameMode == GameManager.GameMode.ViewAnswered)
         {
             // While pinching, the target is applied directly so the zoom tracks the fingers.
-            // Otherwise a Lerp by 0.1 closes a tenth of the remaining gap each frame, e.g. 60
-            // toward 40 gives 58, then 56.2.
+            // Otherwise the wheel may step the target, and a Lerp by 0.1 closes a tenth of the
+            // remaining gap each frame, e.g. 60 toward 40 gives 58, then 56.2.
             if (UpdatePinchZoom())
             {
                 camera.fieldOfView = fov;
             }
             else
             {
+                UpdateMouseWheelZoom();
                 camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fov, 0.1f);
             }
         }
@@ -82,6 +92,32 @@
         return false;
     }
 
+    // Turns this frame's mouse wheel movement into a zoom change. Returns true if it moved the zoom.
+    bool UpdateMouseWheelZoom()
+    {
+        if (!mouseWheelZoom)
+        {
+            return false;
+        }
+
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0.0f)
+        {
+            return false;
+        }
+
+        // Scrolling up gives a positive y and should zoom in, like spreading the fingers, so it
+        // counts as the finger distance growing, which is a negative difference.
+        var deltaMagnitudeDiff = -scroll * mouseWheelZoomSpeed;
+        if (invertMouseWheel)
+        {
+            deltaMagnitudeDiff = -deltaMagnitudeDiff;
+        }
+
+        ApplyZoom(deltaMagnitudeDiff);
+        return true;
+    }
+
     void UpdateZoom(Vector2 vtouchPos0, Vector2 vtouchPos1, Vector2 vtouchPrevPos0, Vector2 vtouchPrevPos1)
     {
         var prevTouchDeltaMag = (vtouchPrevPos0 - vtouchPrevPos1).magnitude;
@@ -90,6 +126,13 @@
         // and times 0.5 that adds 25 to fov, zooming out. Spreading the fingers zooms in.
         var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+        ApplyZoom(deltaMagnitudeDiff);
+    }
+
+    // Moves the zoom by a change in finger distance in pixels, positive to zoom out. Pinches and
+    // the mouse wheel both come through here so they share the speeds and limits.
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
         if (camera.orthographic)
         {
             camera.orthographicSize += deltaMagnitudeDiff * (orthoZoomSpeed);
